The coefficient report shows damping and the raw a, b and c values for each section, but not what each section actually realises. After clamping, Bessel normalisation and per-section scaling, the real pole frequency of a section can sit well away from the requested cutoff, and the cutoff itself may have been clamped without any sign in the report. Alongside the coefficients, the calculation should expose the clamped cutoff in Hz and, for each section, its pole frequency in Hz and its Q. These should be readable by callers and appear in the text report.

CrunchCoef turns the requested frequency into omega_c, clamps it between omega_min and omega_max, and then walks up to max_biquad sections. For each one it starts from working_omega = omega_c. For Bessel filters it scales that value by a normalisation entry and by a per-section multiplier, clamps it again, and then derives a, b and c. The report in result lists the gain, the working order, the damping of each second-order section and the three coefficients with their fixed-point words. The one figure a person tuning a filter most needs to check is missing: the frequency each section is actually tuned to, in Hz.

That figure is hidden by design. working_omega is a local that gets overwritten for every section, and omega_c is private. The only frequency-related outputs are b = cos(working_omega) and a, which mixes frequency and damping. Damping appears in the report, but Q is what people usually reason about, and for variable_q the code computes damping as 1 / q_factor, so Q is the natural figure to show back. Clamping is silent too. Asking for 23000 Hz at 48000 Hz holds omega_c at omega_max, which is 2π·0.45833333 rad, or 22000 Hz, and nothing in the report shows that the request was cut.

I want three things that a caller can read and that also appear in the report: the clamped cutoff in Hz, and two per-section arrays holding pole frequency in Hz and Q. They sit next to a, b and c, are sized to max_biquad in the constructor, and are overwritten on every call, just as the coefficients are. A small private helper converts radians per sample back to Hz as omega * sample_rate / two_pi. That keeps the conversion in one place and makes it the exact inverse of the conversion CrunchCoef already does.

One alternative is to work each section's frequency back out from b with an arccosine after the fact. That would be fragile and would mean copying branch logic. The simpler route is to record the values where they are already known. I declare a per-section Q next to working_omega, starting at 0, and set it to 1 / damping in the second-order branch right before damping is reported. At the end of the loop body, working_omega still holds the final value for that section, because the Bessel first- and second-order branches scale and clamp it in place. So a single block just before the DecimalToQ reporting can store both arrays and add one report line.

Zeroth-order sections need their own rule. They exist when bypass is set or when the order is used up, and they realise no pole even though b is still cos(working_omega). Reporting omega_c there would be misleading, so I store 0 Hz for any section whose c is -1. That uses the existing marker convention: 1 for second order, 0 for first order, -1 for zeroth order. First-order sections get their real frequency, including the Bessel first-order multiplier, and Q = 0 because they have no Q. Because the Q local is declared inside the loop, it resets for every section, and no value leaks from one section into the next.

There are edge cases. With variable_q and q_factor = 0, damping is already infinite, so 1 / damping gives Q = 0 rather than a second failure. The bypass filter type matches no case in the damping switch, so damping stays 0 and Q reads as infinity. That is accurate for the undamped section the current code produces, and I leave that behaviour alone. Nothing throws, since the operands are floats.

In the report, I add the clamped order and the cutoff right after the frequency clamp, and one "f_n= … Hz, Q = …" line per section, placed before its coefficient lines. Existing lines keep their text and relative order; the new lines only sit between them. The order line matters because the order field is clamped in place, and Linkwitz-Riley rounds odd orders up, so the order the report shows can differ from the order that was requested.

Example: Butterworth low-pass, order 4, 1000 Hz at 48000 Hz. omega_c is about 0.1309, so the cutoff reads about 1000.00 Hz. Section 0 has damping 1.848, which gives Q ≈ 0.5412 at about 1000 Hz. Section 1 has damping 0.765, which gives Q ≈ 1.3066 at the same frequency. Sections 2 and 3 are zeroth-order and read 0 Hz with Q 0. Today the report shows only the two damping values and the coefficients.

Example: phase-matched Bessel low-pass, order 4, same input. The working omega becomes 0.1309 × 0.3086067 ≈ 0.0404. Section 0 scales that by 3.0232650 to about 0.1221 rad, which is roughly 933 Hz with Q = 1 / 1.9159489 ≈ 0.522. Section 1 scales it by 3.3893660 to about 0.1369 rad, roughly 1046 Hz with Q ≈ 0.806. The report now shows directly that the two poles straddle the nominal cutoff, which is hard to read from the a and b values alone.

The header comment lists what each call overwrites, so I extend it to cover the new outputs. Tests should pin down several things: the cutoff being held at 22000 Hz for a 23000 Hz request at 48000 Hz; zeroth-order sections reading 0 Hz and Q 0, including every section when bypass is set; the variable_q section Q matching q_factor; and the Bessel section frequencies above. They should also confirm that a, b and c are unchanged from today for the same inputs. Callers that only read a, b and c are unaffected.

@@ -4,7 +4,7 @@
  * to result. The constructor fixes type, order, sample rate and Bessel normalization, derives ramp
  * and hold_count from the block rate, and sizes the arrays. CrunchCoef then clamps order and
  * frequency and walks the sections, using up the order two poles at a time. Each call overwrites
- * a, b, c and result.
+ * a, b, c, the per-section pole frequencies and Q values, the clamped cutoff and result.
  */
 using System;
 
@@ -135,6 +135,23 @@
     public float[] a;
     public float[] b;
     public float[] c;
+    /// <summary>
+    /// Pole frequency in Hz and Q of each section, written by CrunchCoef alongside a, b and c.
+    /// First-order and zeroth-order sections carry Q = 0, and zeroth-order sections also report
+    /// 0 Hz since they realise no pole.
+    /// </summary>
+    public float[] section_frequency;
+    public float[] section_q;
+    /// <summary>
+    /// Cutoff in Hz after the requested frequency is clamped between omega_min and omega_max.
+    /// </summary>
+    public float cutoff_frequency;
+
+    // Converts radians per sample back to Hz at the current sample rate.
+    private float OmegaToHz(float omega)
+    {
+      return omega * sample_rate / two_pi;
+    }
 
     public filterTransposed(filter_type_e _type, bessel_norm_e _normalization, bool _low_pass, int _sample_rate, int _order)
     {
@@ -160,6 +177,8 @@
       a = new float[max_biquad];
       b = new float[max_biquad];
       c = new float[max_biquad];
+      section_frequency = new float[max_biquad];
+      section_q = new float[max_biquad];
     }
 
     public void CrunchCoef(float frequency, float q_factor, bool bypass, float gain, bool invert, bool mute)
@@ -189,6 +208,9 @@
       // 1000 Hz at 48000 Hz gives about 0.1309 rad per sample. 0 Hz is raised to omega_min, and
       // anything above about 0.458 of the sample rate is held at omega_max.
       if (omega_c > omega_max) omega_c = omega_max;
+      cutoff_frequency = OmegaToHz(omega_c);
+      result += "order = " + order.ToString() + '\n';
+      result += "cutoff = " + cutoff_frequency.ToString("F2") + " Hz\n";
 
       // Calculate working order based on bypass
       int working_order = order;
@@ -210,6 +232,8 @@
         // Restarted from omega_c for every section, so the Bessel scaling never compounds. Order 5
         // walks second, second, first, then a zeroth-order section at index 3.
         float working_omega = omega_c;
+        // Only second-order sections set this; first- and zeroth-order sections keep 0.
+        float working_q = 0.0f;
 
 		// Normalizing pole frequencies for equal cutoff
         if (type == filter_type_e.bessel)
@@ -313,6 +337,9 @@
                 damping = 2.0f * (float)Math.Sin(pi * (2 * (order / 2 - 1 - i) + 1) / (2f * order));
                 break;
             }
+            // Damping 0, as left for the bypass type, gives an infinite Q; infinite damping from
+            // q_factor = 0 gives Q = 0.
+            working_q = 1.0f / damping;
             result += "biquad = " + i.ToString() + ", damping = " + damping.ToString() + '\n';
             // With damping 1.414 and w = 0.5, sin w is 0.479 and a = 1.322 / 2.678, about 0.494; b
             // is cos 0.5, about 0.878.
@@ -330,6 +357,12 @@
           }
         }
 
+        // working_omega holds the section's final, clamped frequency here. Zeroth-order sections
+        // (c = -1) realise no pole and report 0 Hz.
+        section_frequency[i] = (c[i] == -1) ? 0.0f : OmegaToHz(working_omega);
+        section_q[i] = working_q;
+        result += "f_" + (i + 1).ToString() + "= " + section_frequency[i].ToString("F2") + " Hz, Q = " + section_q[i].ToString("F4") + '\n';
+
         // Each coefficient is also passed to Utils.DecimalToQ, with arguments (1, 31) for a and b
         // and (32, 0) for c. The returned word is listed in hex with at least four digits.
         uint Q = Utils.DecimalToQ(a[i], 1, 31);
